The page bar on iron, mithril and adamantite storage chests only says which page is open and how many slots the chest has. A player who wants a free slot or a particular stack has to step through the pages one at a time to find out which ones are empty, partly filled or full. The bar should show how full every page is and let the player go straight to any page. Page changes must stay blocked while a transfer is under way, and the existing Previous and Next buttons and label should keep working as they do now.

The page bar for tiered chests carries two buttons and one line of text. The label is built from the current page, the page count and the length of the cell array, so an adamantite chest with 84 cells reads "1 / 4  (84 slots)" when it opens. That figure is capacity, not content: it is identical for an empty chest and a stuffed one. Nothing in the bar tells the player where the items are, and the other pages stay unknown until they are turned to.

The only way to move is Turn, which takes a delta and clamps page + delta into the valid range. The buttons move by one step, so reaching the fourth page from the first takes three presses, each followed by a full redraw of the visible cells. With two pages this hardly matters; with four it becomes the main cost of using the largest chest, and that is the chest where players lose track of things most easily.

Both halves of the problem have the same answer: one small tab per page, captioned with the page number and its occupied and total slots, which opens that page when pressed. I prefer this to extending the label. A label listing four pairs of numbers would be hard to read in the 170 units between the two buttons, and it would still leave the player pressing Next. First and last buttons would shorten the trip but say nothing about where the free space is.

The counts belong beside CellIndex in TieredStorage rather than in the pager, because they are page arithmetic on an array and need no UI. SlotsOnPage answers how many real slots a page has, and OccupiedOnPage counts the non-null entries among them. Keeping them static and free of scene objects means they can be checked the same way the item tests already check CellIndex and PageCount, whose signatures and results I leave alone.

Take 84 cells where indices 0 to 20 all hold something and index 65 holds one more stack. Today the label reads "1 / 4  (84 slots)" and that is all the player learns. With tabs, the captions read "1: 21/21", "2: 0/21", "3: 0/21" and "4: 1/21", since 65 is slot 2 of the page starting at 63. One press on the fourth tab sets page to 3 directly, where the present code needs three presses of Next.

The last page may be only partly allocated. For a capacity of 45 the third page starts at 42 and has three slots, so SlotsOnPage(2, 45) gives 3 and an empty one reads "3: 0/3". Using a fixed 21 as the denominator would promise eighteen slots that do not exist. A page outside the range gives 0 slots and therefore 0 occupied, and a null array also counts as 0, so neither helper can index past the end.

A locked cell still counts as occupied if it holds an item. The lock marks a transfer in progress, not an empty slot, and dropping it from the count would make a tab flicker from 21 to 20 and back during a click. The count therefore follows the stored array and nothing else. It counts stacks, not item amounts, because the question a tab answers is whether there is a free slot.

The guard matters more than the drawing. Turn refuses to act while any cell is locked or a transfer for the chest is pending, and it does so even though the buttons are disabled under the same condition, because a click can arrive before they update. A tab that assigned page by itself would be a way round that. So I move the body into ShowPage, which takes an absolute target, and Turn becomes ShowPage(page + delta). Both routes then share one guard, one clamp, one tooltip fade and one redraw.

Previous and Next behave exactly as before under this arrangement. From page 1 of a two-page chest, Turn(1) asks for page 2 and the clamp brings it back to 1, the same outcome as clamping page + delta today. The label text is untouched as well, so anyone used to reading it finds it where it was.

The tabs are refreshed at the end of the pager's Refresh, straight after the label, with the transactionLocked value already worked out for the two buttons. They dim and come back together with the arrows, and the counts are recomputed whenever the page is redrawn. The transaction code already calls TieredStorage.Refresh after it settles a request, which probably leads to this method for the open chest, so a completed deposit should show up in the caption without any further wiring.

The number of tabs cannot be fixed when the bar is first built, because the same controls object is reused for later chests and those can have different page counts. I create missing tabs on demand and hide surplus ones: moving from four pages to two keeps four tab objects and shows two. Each tab captures its own index parameter when it is made, so it always refers to the same page number, and ShowPage clamps the target in any case.

For layout, the bar is 360 wide and 32 high. I put the tabs in a row of their own, centred 33 units above the centre of the bar: the bar's top edge is at 16 and a tab 26 high starts at 20, which leaves a gap of 4. Each tab takes a step of 88, so four use 352 of the 360 and sit at -132, -44, 44 and 132. If an array is ever long enough for a fifth page, the step drops to 72 so that the row still fits. The row reaches 74 units above the panel, and whether that clears the screen edge at small resolutions still has to be checked in the game.

Colour carries the rest. The open page gets a lighter background, an empty page a grey caption and a full page an orange one, while anything in between stays white. I leave the open page's tab interactable instead of disabling it, since the default disabled tint would fade the very tab that should stand out. Pressing it merely redraws the same page, which is harmless.

A test should pin down the arithmetic first: SlotsOnPage for capacities 42, 45 and 84 at the first page, the last page and one past the end, and OccupiedOnPage for a null array, an empty one and an array filled across a page boundary, such as items at 20 and 21 giving one on each of the first two pages. In the game, I would check that a tab press during a pending transfer changes nothing, and that opening a two-page chest after a four-page one shows two centred tabs.

@@ -9,6 +9,7 @@
  * and their cell clicks go to TieredStorageTransactions instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -53,6 +54,30 @@
                 return -1;
             int index = page * PageSize + local;
             return index < capacity ? index : -1;
+        }
+
+        /// <summary>
+        /// Slots a page really has: with capacity 45, pages 0 and 1 have 21 and page 2 has 3. A
+        /// page outside the range has 0.
+        /// </summary>
+        internal static int SlotsOnPage(int page, int capacity) =>
+            page < 0 || page >= PageCount(capacity) ? 0 : Math.Min(PageSize, capacity - page * PageSize);
+
+        /// <summary>
+        /// Counts stacks, not item amounts. Locked cells count too while they hold an item, since a
+        /// lock marks a transfer and not a free slot.
+        /// </summary>
+        internal static int OccupiedOnPage(InventoryItem[] cells, int page)
+        {
+            if (cells == null) return 0;
+            int slots = SlotsOnPage(page, cells.Length);
+            int occupied = 0;
+            for (int local = 0; local < slots; local++)
+            {
+                if (cells[page * PageSize + local] != null)
+                    occupied++;
+            }
+            return occupied;
         }
 
         internal static void Install(ItemManager manager)
@@ -310,6 +335,28 @@
         private Button previous, next;
         private TMPro.TextMeshProUGUI label;
 
+        // Each tab takes TabStep of the bar's width, gap included, unless there are so many pages
+        // that the row has to be squeezed to fit.
+        private const float BarWidth = 360, TabStep = 88, TabGap = 4, TabHeight = 26;
+        // Measured between the centres of the bar and the tab row: half the 32-high bar, a gap of
+        // 4 and half a tab.
+        private const float TabRowY = 33;
+        private static readonly Color TabColor = new Color(.16f, .12f, .08f, .95f);
+        private static readonly Color OpenTabColor = new Color(.42f, .32f, .20f, .95f);
+        private static readonly Color EmptyPageColor = new Color(.65f, .65f, .65f);
+        private static readonly Color FullPageColor = new Color(1f, .62f, .30f);
+
+        private sealed class PageTab
+        {
+            internal Button Button;
+            internal Image Background;
+            internal TMPro.TextMeshProUGUI Caption;
+        }
+
+        // Index in the list is the page number. Tabs are never removed, only hidden, so chests
+        // with different page counts can share them.
+        private readonly List<PageTab> tabs = new List<PageTab>();
+
         internal void Bind(ChestUI view, Chest target)
         {
             ui = view;
@@ -367,9 +414,16 @@
             previous.interactable = page > 0 && !transactionLocked;
             next.interactable = page + 1 < pages && !transactionLocked;
             label.text = (page + 1) + " / " + pages + "  (" + chest.cells.Length + " slots)";
-        }
-
-        private void Turn(int delta)
+            RefreshTabs(pages, transactionLocked);
+        }
+
+        private void Turn(int delta) { ShowPage(page + delta); }
+
+        /// <summary>
+        /// The single way for the player to change page, used by the arrows and the tabs alike, so
+        /// neither can get past the transaction guard.
+        /// </summary>
+        private void ShowPage(int target)
         {
             // The same guard as the buttons, applied again in case a click arrives before they
             // update.
@@ -377,7 +431,7 @@
                 TieredStorageTransactions.PendingForChest(chest.id)) return;
             int pages = TieredStorage.PageCount(chest.cells.Length);
             // Clamped, so from the last page of 2 a +1 stays on page 1.
-            page = Mathf.Clamp(page + delta, 0, pages - 1);
+            page = Mathf.Clamp(target, 0, pages - 1);
             // Fades the item tooltip so it does not describe a cell from the previous page.
             ItemInfo.Instance?.Fade(0f, 0.2f);
             Refresh();
@@ -396,10 +450,60 @@
             rect.anchorMax = rect.anchorMin = new Vector2(.5f, 1);
             rect.pivot = new Vector2(.5f, 0);
             rect.anchoredPosition = new Vector2(0, 12);
-            rect.sizeDelta = new Vector2(360, 32);
+            // The page tabs form a second row above this bar; RefreshTabs adds them as needed.
+            rect.sizeDelta = new Vector2(BarWidth, 32);
             previous = MakeButton("Previous", -130, () => Turn(-1));
             next = MakeButton("Next", 130, () => Turn(1));
             label = MakeText(controls.transform, "Page", 170);
+        }
+
+        /// <summary>
+        /// Shows one tab per page, captioned like "2: 5/21" for page 2 with 5 of its 21 slots used.
+        /// </summary>
+        private void RefreshTabs(int pages, bool transactionLocked)
+        {
+            while (tabs.Count < pages) tabs.Add(MakeTab(tabs.Count));
+            // Four pages use the full step; a fifth would narrow it to 72.
+            float step = Mathf.Min(TabStep, BarWidth / Mathf.Max(1, pages));
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                var tab = tabs[i];
+                bool exists = i < pages;
+                tab.Button.gameObject.SetActive(exists);
+                if (!exists) continue;
+
+                // Centred on the bar, e.g. two tabs sit at -44 and 44.
+                var rect = (RectTransform)tab.Button.transform;
+                rect.anchoredPosition = new Vector2((i - (pages - 1) * .5f) * step, TabRowY);
+                rect.sizeDelta = new Vector2(step - TabGap, TabHeight);
+
+                int slots = TieredStorage.SlotsOnPage(i, chest.cells.Length);
+                int occupied = TieredStorage.OccupiedOnPage(chest.cells, i);
+                tab.Caption.text = (i + 1) + ": " + occupied + "/" + slots;
+                tab.Caption.color = occupied == 0 ? EmptyPageColor :
+                    occupied == slots ? FullPageColor : Color.white;
+                // The open page stays interactable, because the disabled tint would fade the
+                // highlight; pressing it only redraws the page.
+                tab.Background.color = i == page ? OpenTabColor : TabColor;
+                tab.Button.interactable = !transactionLocked;
+            }
+        }
+
+        private PageTab MakeTab(int index)
+        {
+            var button = MakeButton("Page " + (index + 1), 0, () => ShowPage(index));
+            var caption = button.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            caption.fontSize = 14;
+            // Stretched over the button, so the caption follows when RefreshTabs resizes the tab.
+            caption.rectTransform.anchorMin = Vector2.zero;
+            caption.rectTransform.anchorMax = Vector2.one;
+            caption.rectTransform.sizeDelta = Vector2.zero;
+            return new PageTab
+            {
+                Button = button,
+                Background = (Image)button.targetGraphic,
+                Caption = caption
+            };
         }
 
         private Button MakeButton(string text, float x, UnityEngine.Events.UnityAction action)
